Refinement mapping can only express discrete values. Every query refinement it produces is marked as a non-range and carries empty interval bounds, even though the query service's refinement type has fields for both. A search on a price or a creation date therefore cannot be narrowed to "between these two values".

Callers should be able to request a range on a date, decimal or integer property, with a lower bound, an upper bound or both. A request with neither bound, or on any other property type, should fail with a clear argument error. Existing discrete mapping must stay as it is.

The helper turns a RefinementInfo into the EWQueryRefinement objects that the query service proxy takes. Its own header states the limit plainly: each transformer emits one entry per refinement, or a single entry with an empty refinement ID, and every entry is a non-range with empty interval bounds. So IsRange, LowerInterval and UpperInterval exist on the proxy type, but nothing that comes out of this mapping ever puts them to use.

The cause lies in the input as much as in the output. The existing mapping method takes one parameter, the refinement info, and its documentation promises entries with the same information that the info holds. There is no argument through which a caller could hand over two bounds. Marking an entry as a range inside a transformer would not help, because the transformer would have nothing to write into the two interval fields.

Take a decimal property named price, where somebody wants everything from 10 to 20. The closest thing today is an info with two refinements whose Data are 10 and 20. According to the header that gives two separate entries, both non-ranges with empty bounds. These name two single values, and nothing tells the service that what lies between them matters. With the new method, the same property with bounds "10" and "20" gives one entry: value type Double, empty refinement ID, facet name price, IsRange true, LowerInterval "10" and UpperInterval "20".

I considered encoding the bounds in the refinement's Data and having the transformers recognise them. That would need a text convention that I would have to invent, and a legitimate refinement ID that happened to look like a range would suddenly change meaning. Explicit arguments avoid that ambiguity, and they leave every existing refinement ID alone.

I also considered adding bounds to the transformer delegate, so that the four transformers could produce ranges themselves. The delegate is internal, so code elsewhere in the assembly may probably bind to it, and all four methods would gain parameters that mean nothing for discrete values. A range is always one entry per property, however many refinements the info lists, so it does not fit the per-refinement shape anyway. A separate entry point, MapRangeToEWQueryRefinement, is the smaller change.

The method still takes a RefinementInfo, not a bare property. The info is what callers already hold, and its Property supplies both the runtime type and the facet name. The refinements listed in the info are deliberately not copied into the range result. A caller who wants both kinds can map the same info twice and join the lists, and the documentation says so, because it would otherwise be easy to assume that the range method includes them.

The return type is a list, although it only ever holds one entry. The FQL request builder flattens the lists from the existing method with SelectMany, and a range that comes back in the same shape can be joined to that sequence without special handling. That caller passes only the refinement info to the existing method, whose name and signature I leave alone, so it keeps compiling and keeps getting what it gets today.

The value type needs a source of its own. The transformer table maps a property type to a method, and the value type is buried inside that method's result. I could run the transformer and read the type from its first entry, but building a throwaway list to learn one enum value is roundabout. A second, small table from property type to EWValueType says it directly: DateTime for dates, Double for decimals and Integer for integers. Those choices have to agree with what the matching transformers set, which is worth confirming in a test.

Strings are left out of that table on purpose. The discrete mapping uses the string transformer for any type it does not know, which is a reasonable default when a refinement ID is simply passed through. For a range, the same fallback would quietly compare dates or numbers as text, where "9" sorts after "10". A wrong result set is harder to notice than an exception, so an unsupported property type raises an ArgumentException that names the type.

The new lookup uses the exact runtime type, as the existing table does according to the header. The consequence is that a class derived from DatePropertyExpression is refused for ranges instead of being treated as a date. I accept that here: walking base types for ranges only would make the two tables disagree about what a derived property is, and changing the discrete lookup as well would alter existing results that nobody is asking to alter.

One-sided ranges deserve support, since "created after this day" is as natural as a closed interval. For a date property named created with lower bound "2010-01-01" and a null upper bound, the new method gives one DateTime entry with IsRange true, that text as LowerInterval and an empty UpperInterval. Empty is already how entries carry a bound that is not set. Whether the service reads an empty bound on a range as open, and whether it treats bounds as inclusive, still has to be checked against the service itself.

When both bounds are null or empty there is no range to express, and an entry flagged as one would be contradictory, so that is an ArgumentException too. A null info returns null before anything else is checked, so a missing info is not an error even when the bounds are missing as well. A property without a name gets an empty facet name. An info whose Property is null fails on the GetType call, and I add no special case for that.

The bounds travel as strings and are passed on exactly as given. The interval fields are strings on the proxy, and parsing them here would mean deciding on a date and number format that the service probably has its own expectations about. It also means the method does not notice a lower bound above the upper one. Formatting and ordering remain the caller's responsibility, and the parameter documentation makes clear that the text is not altered.

Tests should pin all six fields of the entry for the price example, plus the value type for a date and an integer property. They should cover each one-sided case, both bounds missing, a string property being refused, and a null info giving null. One more is worth having: an info with two refinements still yields a single range entry, while the discrete method on the same info still yields two non-range ones. The header also needs its claim about non-ranges narrowed to the four transformers, since it would no longer hold for everything the helper emits.

@@ -3,8 +3,9 @@
  * proxy takes. A static table keyed on the runtime type of the info's property picks one of four
  * transformer methods, and types not in the table use the string transformer. The four
  * transformers differ only in the value type they set. Each emits one entry per refinement, or a
- * single entry with an empty refinement ID when there are none. Every entry is a non-range with
- * empty interval bounds.
+ * single entry with an empty refinement ID when there are none. Every entry they emit is a
+ * non-range with empty interval bounds. Ranges have a separate entry point, which takes the two
+ * bounds and emits a single range entry for a date, decimal or integer property.
  */
 namespace Jallavik.Cms.Search
 {
@@ -39,6 +40,12 @@
         /// A dictionary to find methods based on types.
         /// </summary>
         private static readonly Dictionary<Type, EWRefinementTransformer> mapper;
+
+        /// <summary>
+        /// The value types of the properties that can be refined by a range. There is no fallback for
+        /// types that are missing here.
+        /// </summary>
+        private static readonly Dictionary<Type, EWValueType> rangeValueTypes;
 
         #endregion Fields
 
@@ -59,6 +66,13 @@
             mapper.Add(typeof(DecimalPropertyExpression), GetDecimalRefinement);
             mapper.Add(typeof(IntegerPropertyExpression), GetIntegerRefinement);
             mapper.Add(typeof(StringPropertyExpression), GetStringRefinement);
+
+            // Strings are left out on purpose. A range over text would compare numbers and dates
+            // character by character, so it is refused instead of guessed at.
+            rangeValueTypes = new Dictionary<Type, EWValueType>();
+            rangeValueTypes.Add(typeof(DatePropertyExpression), EWValueType.DateTime);
+            rangeValueTypes.Add(typeof(DecimalPropertyExpression), EWValueType.Double);
+            rangeValueTypes.Add(typeof(IntegerPropertyExpression), EWValueType.Integer);
         }
 
         #endregion Constructors and Destructors
@@ -67,6 +81,7 @@
 
         /// <summary>
         /// Maps the incoming refinement info object and returns a list of EWQueryRefinements.
+        /// None of them is a range; see MapRangeToEWQueryRefinement for those.
         /// </summary>
         /// <param name="info">The refinement info object to be mapped.</param>
         /// <returns>List of EWQueryRefinements with the same info held in given refinement infor object.</returns>
@@ -97,6 +112,38 @@
                     }
                 }
             }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Maps the property of the incoming refinement info object and a pair of bounds to a range.
+        /// The refinements listed in the info are not included; map the info separately for those.
+        /// </summary>
+        /// <param name="info">The refinement info object whose property the range applies to.</param>
+        /// <param name="lowerInterval">The lower bound, passed on unaltered. Null or empty when there is none.</param>
+        /// <param name="upperInterval">The upper bound, passed on unaltered. Null or empty when there is none.</param>
+        /// <returns>List holding a single range entry, or null when info is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are missing, or the property is not a date, decimal or integer property.
+        /// </exception>
+        internal static List<EWQueryRefinement> MapRangeToEWQueryRefinement(
+            RefinementInfo info,
+            string lowerInterval,
+            string upperInterval)
+        {
+            if (!(info is object))
+            {
+                return null;
+            }
+
+            // One bound is enough, but an entry marked as a range with no bounds says nothing.
+            if (string.IsNullOrEmpty(lowerInterval) && string.IsNullOrEmpty(upperInterval))
+            {
+                throw new ArgumentException("A range refinement needs a lower bound, an upper bound or both.");
+            }
+
+            var returnVal = new List<EWQueryRefinement>();
+            returnVal.Add(GetRangeRefinement(info, lowerInterval, upperInterval));
             return returnVal;
         }
 
@@ -261,6 +308,35 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Builds the range entry, typed by the exact runtime type of the info's property.
+        /// </summary>
+        private static EWQueryRefinement GetRangeRefinement(
+            RefinementInfo info,
+            string lowerInterval,
+            string upperInterval)
+        {
+            Type propertyType = info.Property.GetType();
+            EWValueType valueType;
+            if (!rangeValueTypes.TryGetValue(propertyType, out valueType))
+            {
+                throw new ArgumentException(
+                    string.Format("Properties of type {0} cannot be refined by a range.", propertyType.Name),
+                    "info");
+            }
+
+            // The bounds describe the range, so there is no single refinement value to name.
+            return new EWQueryRefinement
+            {
+                ValType = valueType,
+                RefinementID = string.Empty,
+                FacetName = info.Property.Name ?? string.Empty,
+                IsRange = true,
+                LowerInterval = lowerInterval ?? string.Empty,
+                UpperInterval = upperInterval ?? string.Empty
+            };
+        }
+
         #endregion Methods
     }
 }
